The boss health display only works for bosses with exactly three health segments. A boss with five segments cannot be shown: any segment number above three leaves every bar full and the label at "x3", so the display claims full health while the boss is nearly dead. Let whoever creates the context choose how many segments it has, with bars and label following the same rules for any count. A count below one should be refused at creation. Contexts created without a count must keep three segments and behave exactly as they do today.

SetHpVal takes a fraction and a segment number, and everything it does assumes three segments. The first call fills the collection with three bar contexts, the reset loop runs three times and reaches bars through 2 - i, and then there is one hand-written block each for num 1, 2 and 3. The number three is therefore spread over two loop bounds, one index expression, three conditions and the label texts. Nothing lets a caller say that a boss has more or fewer segments.

The consequence is quiet rather than loud. Take num 4 with percent 0.25, meant for a boss with five segments. The reset loop sets all three bars to 1 and leaves Level at "x3", and none of the three conditions matches, so that is the final state. The player sees an untouched boss when it is in its second-to-last segment. There is no exception to point at the cause.

The three blocks already follow one rule. Every bar before num becomes 0, bar num - 1 becomes percent, and later bars keep the 1 from the reset. The label counts the segments left including the current one: "x3" for num 1, "x2" for num 2. The only exception is the last segment, where Level is empty instead of "x1". Written with a count, the label is empty when num equals the count and otherwise "x" followed by count - num + 1. That lets one range-checked block replace the three, and the empty label has to belong to the last segment, not to the number 3.

I want the count fixed at construction. The alternative the code suggests is a third argument on SetHpVal, but the bars are only created while the collection is empty, so a count that differed between calls would leave the collection at its first size while the loops ran to another. Supporting that would mean adding and removing bars under a bound view, which is far more than this needs. A boss's segment count is presumably settled before its panel is filled, so a readonly field matches how the value is used.

The main panel creates the context with new WorldBossHpContext() and no arguments, so that form has to stay and mean three. I prefer a real parameterless constructor chaining to the new one over a single constructor with an optional argument. Source calls would compile either way, but anything that creates the type by reflection or through a generic new() constraint needs a constructor that truly takes nothing, and a project with Lua bindings may well do that.

A count of zero or less has no sensible display: the loops would never run, the collection would stay empty and Level would never be set. I would rather refuse it in the constructor with an ArgumentOutOfRangeException than carry on with a blank bar. One segment is valid. There num 1 is also the last segment, so the single bar gets percent and Level is empty, which agrees with how the third of three behaves now.

For the default count the results stay put. With num 2 and percent 0.4 the present code gives bars 0, 0.4, 1 and Level "x2"; the general rule empties one bar, puts 0.4 in the next and computes 3 - 2 + 1, giving the same. With num 3 both earlier bars go to 0 and Level is empty, as before. With five segments, num 4 and percent 0.25 now give 0, 0, 0, 0.25, 1 and "x2". I keep the reset loop and write the emptied bars before the partial one and Level last, so bound views receive the values in the order they do today.

A num outside the range keeps its current meaning: all bars full and the label at its highest value, which is "x3" for the default and "x5" for five. I do not want to clamp it, because that would alter what a three-segment caller gets for 0 or 4. The comments that speak of three segments, of 1 to 3 and of ending at "x3" need to speak of the count instead.

Tests should pin the default context for num 0 through 4, checking every bar and Level, since that is the compatibility promise. Beyond that, five segments with num 1, 4, 5 and 6, one segment with num 1, and a count of 0 being refused cover the new ground. It still has to be checked that the panel's layout has room for more than three bars; the context only supplies the data, and a view drawn for three would probably need its own adjustment.

@@ -1,11 +1,27 @@
 /*
- * Drives a three-segment boss health display: SetHpVal creates three bar contexts on first use,
+ * Drives a segmented boss health display: SetHpVal creates one bar context per segment (three
+ * unless the constructor is given another count) on first use,
  * then sets each bar's fill and the Level label from a fraction and a segment number.
  */
 using EZData;
 
 public class WorldBossHpContext : Context
 {
+    readonly int _segmentCount;
+
+    public WorldBossHpContext() : this(3)
+    {
+    }
+
+    public WorldBossHpContext(int segmentCount)
+    {
+        if (segmentCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("segmentCount");
+        }
+        _segmentCount = segmentCount;
+    }
+
     Property<string> _privateLevelProperty = new Property<string>();
     public Property<string> LevelProperty
     {
@@ -25,50 +41,36 @@
 
     /// <summary>
     /// Bars start full, then segments before num are emptied and segment num gets percent; e.g. num
-    /// 2, percent 0.4 gives bars 0, 0.4, 1 and Level "x2". A num outside 1 to 3 leaves all bars
-    /// full and Level "x3".
+    /// 2 of 3, percent 0.4 gives bars 0, 0.4, 1 and Level "x2". Level is empty on the last segment.
+    /// A num outside 1 to the segment count leaves all bars full and Level "x" plus that count.
     /// </summary>
     public void SetHpVal(float percent, int num)
     {
         if (HpCollection.Count == 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _segmentCount; i++)
             {
                 BossHpBarContext bhbc = new BossHpBarContext();
                 HpCollection.Add(bhbc);
             }
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _segmentCount; i++)
         {
-            BossHpBarContext bhbc = HpCollection.GetItem(2 - i);
-            // Level is overwritten on each pass, so it ends as "x3" after this loop.
+            BossHpBarContext bhbc = HpCollection.GetItem(_segmentCount - 1 - i);
+            // Level is overwritten on each pass, so it ends as "x" plus the segment count.
             Level = "x" + (i + 1).ToString();
             bhbc.BarValue = 1;
 
         }
-        if (num == 1)
+        if (num >= 1 && num <= _segmentCount)
         {
+            for (int i = 0; i < num - 1; i++)
+            {
+                HpCollection.GetItem(i).BarValue = 0;
+            }
             BossHpBarContext bhbc = HpCollection.GetItem(num - 1);
             bhbc.BarValue = percent;
-            Level = "x3";
-        }
-        if (num == 2)
-        {
-            BossHpBarContext bhbc1 = HpCollection.GetItem(0);
-            BossHpBarContext bhbc2 = HpCollection.GetItem(1);
-            bhbc1.BarValue = 0;
-            bhbc2.BarValue = percent;
-            Level = "x2";
-        }
-        if (num == 3)
-        {
-            BossHpBarContext bhbc1 = HpCollection.GetItem(0);
-            BossHpBarContext bhbc2 = HpCollection.GetItem(1);
-            BossHpBarContext bhbc3 = HpCollection.GetItem(2);
-            bhbc1.BarValue = 0;
-            bhbc2.BarValue = 0;
-            bhbc3.BarValue = percent;
-            Level = string.Empty;
+            Level = num == _segmentCount ? string.Empty : "x" + (_segmentCount - num + 1).ToString();
         }
     }
 }
